Donating to a guild treasure tier only looks at price and VIP level. A quick second tap sends another donate request while the first is unanswered, and a tier already donated can be requested again or answer with a misleading currency alert.

Such attempts should be refused quietly: nothing sent, no alert, false returned, the finish callback not called. Other tiers stay independent. A request that gets no answer must not block its tier for more than fifteen seconds. Screens should be able to ask whether a donation is outstanding. What CanDonate answers must not change.

Donate today has a single gate: it calls CanDonate with alerts on, and if that passes it sends a GuildTreasureDonateRequest for the tier. By its own description CanDonate weighs currency and then VIP. Nothing in Donate looks at the hero's treasure bits, although IsDonateDone sits in the same class and answers exactly that question. Nothing remembers that a request has just gone out either.

The first gap is the time between sending and the answer. The callback given to SendRequest runs once the response arrives, and only then is guild_treasure_donate_status read. Until then the hero's gold and bits are most likely what they were before the tap, so a second tap sees the same state as the first and passes the same gate. Donating spends currency, so this is a poor place to rely on the player tapping once.

Take tier 3 with a price of 100 gold and a hero who holds 250 gold, meets the VIP level and has treasure bits 0. Two taps 200 milliseconds apart both pass CanDonate in the present code, and two requests for tier 3 are sent. The server probably rejects the second, but the client should not ask, and the player may then see a failure status for a donation that in fact worked.

The second gap comes after the answer. Suppose the donation succeeds and the bits become 4. The mask for tier 3 is 1 shifted left by 2, also 4, so IsDonateDone is true. Calling Donate again with 150 gold left still sends a request. With only 50 gold left it stops at the currency check, and the player is told about money when the real reason is that the tier is finished. Putting the done check ahead of CanDonate settles both cases.

The obvious alternative is to put both checks into CanDonate. I decide against that because of its callers. The donate slot sets its button's IsEnabled from the negation of CanDonate(false), so a tier that turns "cannot donate" because it is done or in flight would flip that button the other way. CanDonate therefore keeps its meaning, which is whether the hero meets price and VIP level, and its summary says so and points to Donate for the rest.

For the in-flight part, a plain boolean on the object is the next simplest idea, but it would be unreliable. GuildTreasures builds GuildTreasure objects from the data entity in more than one place, so two objects can stand for the same tier, and a flag on one is unknown to the other. The record has to be shared, which is why I keep a static dictionary keyed by the treasure number. Keying by number also leaves other tiers alone: a pending tier 3 says nothing about tier 1.

A shared record brings its own danger. If an answer never comes, a bare set of numbers would keep the tier locked until the game restarts. Whether SendRequest invokes its callback after a lost connection still has to be checked, and I do not want the result to hang on it. So each entry is a Stopwatch started when the request goes out, and the tier counts as pending only while the elapsed time is below 15000 milliseconds. At exactly 15000 it is free again.

I prefer Stopwatch to comparing wall-clock times because the device clock can be changed while the game runs. Moving the clock back would stretch a wall-clock lock, and moving it forward would cut it short. Stopwatch measures elapsed time and is part of the standard library, so it costs one using line.

Expiry leads to one subtle case. A request goes out, fifteen seconds pass, the player tries again, and then the first answer finally arrives. If that answer simply removed the entry for the tier, it would unlock the tier while the second request is still under way. BeginDonate therefore returns the Stopwatch it stored, the callback captures it, and EndDonate removes the entry only if the stored object is still that same one. A late first answer leaves the second request's entry in place.

Order matters in two spots. The entry is made before SendRequest is called, so that a callback which runs immediately would still find and clear it; making it afterwards could leave a stale entry behind. Inside the callback the entry is cleared before HandleReturnStatus, because onFinish is passed on from there and is likely to redraw a screen. That screen should see the tier as no longer pending, and after a failed donation the player can try again at once.

With the new lines the tier 3 example goes like this. On the first tap, bits 0 and mask 4 give 0, so the tier is not done, there is no entry, CanDonate passes, and the request is sent. The second tap finds a Stopwatch at about 200 milliseconds, below the limit, so Donate returns false and sends nothing. Once the answer has set the bits to 4, any further call stops at IsDonateDone, whether the hero has 150 gold left or 50, and no currency alert appears.

Both new refusals are silent. A repeated tap is not a mistake the player needs explained, and I would rather not refer to a text tag that may not exist in the lexicon. For the caller they look like the existing refusal: Donate returns false and onFinish is not invoked. True still only means that the request was sent. The request, its ID and the status path stay as they are.

IsDonatePending is public and sits next to IsDonateDone, so a screen can show a waiting state or keep its button still without tracking requests itself. It only reads the record. An expired entry is not removed by the query; it is simply ignored and is overwritten the next time that tier is donated. With one entry at most per treasure number, the dictionary cannot grow in any way that matters. I assume responses are delivered on the same thread that calls Donate, as is probably the case for this client, so there is no locking.

Tests should pin the number of requests sent. Two calls for one tier without an answer send one, also when they come from two separate objects with the same number. A call for another tier in between is still sent. After an answer with a failure status the tier can be donated again at once, and after one that sets its bit it cannot, with no alert in either amount of remaining gold. An unanswered request stops blocking at fifteen seconds, and a late answer to it does not release a newer request. CanDonate should give the same result for a finished tier as for an open one with equal currency and VIP level.

@@ -1,10 +1,12 @@
 /*
  * Represents one guild treasure donation tier, whose costs and rewards are read from a data
  * entity. It checks the hero's currency, VIP level and donation bits, and sends the donate
- * request. Donate runs CanDonate with alerts first and only then sends the request. The result is
- * handled through the guild_treasure_donate_status path.
+ * request. Donate quietly refuses a tier that is already donated or still waits for an answer,
+ * then runs CanDonate with alerts and only then sends the request. The result is handled through
+ * the guild_treasure_donate_status path.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tornelia.Stone.Extensions;
 
 namespace Questland {
@@ -14,6 +16,18 @@
 		/// is the treasure number.
 		/// </summary>
 		private int _id;
+
+		/// <summary>
+		/// How long an unanswered donate request blocks its tier. Without a limit, a response that
+		/// never arrives would lock the tier until the game restarts.
+		/// </summary>
+		private const long PendingTimeoutMs = 15000;
+
+		/// <summary>
+		/// Donate requests still waiting for an answer, by treasure number. Shared by all
+		/// instances, because several objects can stand for the same tier.
+		/// </summary>
+		private static readonly Dictionary<int, Stopwatch> _pendingDonates = new Dictionary<int, Stopwatch>();
 
 		public GuildTreasure( DataEntity.InterEntity entity, int id ) : base( entity ) {
 			_id = id;
@@ -67,6 +81,17 @@
 			return ( GameMaster.Hero.Stats.GuildTresureBits & ( 1 << ( ID - 1 ) ) ) > 0;
 		}
 
+		/// <summary>
+		/// Tells whether a donate request for this tier was sent and is not answered yet. A request
+		/// older than PendingTimeoutMs counts as lost and no longer blocks the tier.
+		/// </summary>
+		public bool IsDonatePending() {
+			Stopwatch started;
+			if( !_pendingDonates.TryGetValue( ID, out started ) ) return false;
+
+			return started.ElapsedMilliseconds < PendingTimeoutMs;
+		}
+
 		public bool HasRequiredVip() {
 			return GameMaster.Hero.Stats.VipStatus >= RequiredVip;
 		}
@@ -90,6 +115,8 @@
 
 		/// <summary>
 		/// Checks currency before VIP, so when both are missing only the currency alert is shown.
+		/// Covers only what the hero has to bring. Whether the tier is already donated or a request
+		/// is on its way is checked by Donate, see IsDonateDone and IsDonatePending.
 		/// </summary>
 		public bool CanDonate( bool showAlert = false ) {
 			if( !HasRequiredCurrency() ) {
@@ -111,12 +138,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sends the donate request for this tier, at most one at a time. When it returns false,
+		/// nothing was sent and onFinish is not called.
+		/// </summary>
 		public bool Donate( DataRoot.NetworkActionDelegate onFinish ) {
+			// Checked before CanDonate, so that a repeated tap does not raise a currency alert
+			// after the price has already been paid.
+			if( IsDonateDone() || IsDonatePending() ) return false;
+
 			if( !CanDonate( true ) ) return false;
 
+			// Registered before sending, so that the response always finds its own entry.
+			var started = BeginDonate();
+
 			// The return status is read from the data tree once the response arrives, and onFinish
-			// is passed on to that handler.
+			// is passed on to that handler. The tier is released first, so that onFinish already
+			// sees it as no longer pending.
 			GameMaster.Network.SendRequest( new GuildTreasureDonateRequest( ID ), request => {
+				EndDonate( started );
 				DataRoot.HandleReturnStatus( onFinish, "data", "guild_treasure_donate_status" );
 			} );
 
@@ -133,5 +173,26 @@
 			reward.AddCustomItems( rewards );
 			reward.Show( null );
 		}
+
+		/// <summary>
+		/// Marks this tier as waiting for an answer, replacing an expired entry if there is one.
+		/// The returned stopwatch identifies the request in EndDonate.
+		/// </summary>
+		private Stopwatch BeginDonate() {
+			var started = Stopwatch.StartNew();
+			_pendingDonates[ID] = started;
+			return started;
+		}
+
+		/// <summary>
+		/// Releases the tier, but only for the request that holds it. A late answer to an expired
+		/// request must not release a newer one.
+		/// </summary>
+		private void EndDonate( Stopwatch started ) {
+			Stopwatch current;
+			if( _pendingDonates.TryGetValue( ID, out current ) && current == started ) {
+				_pendingDonates.Remove( ID );
+			}
+		}
 	}
 }
